The code that talks to the Adagent Daemon defines the texts of its status exchange: the request, the key of the answer, and the two values that mean success and failure. Nothing turns an actual answer into a result. Every caller has to pick the key out of the reply, compare strings and decide alone what a missing or garbled answer means, so callers can easily disagree. We want one shared way to read a status reply that tells success, failure and "no usable answer" apart and never throws on a bad reply. The existing texts and their values must stay as they are.

The status exchange with the daemon exists here only as vocabulary. `AD_Daemon_Status_Request_Content` is what gets sent, `AD_Daemon_Status_Res_Key` is the word "status", and `AD_Daemon_Status_Res_Sucess` and `AD_Daemon_Status_Res_Failed` are "success" and "failed". They are all plain strings with one-line summaries, and none of those summaries says how the three response texts fit together. The rule that joins them, namely look up the key and then compare its value with the two words, is left to whoever receives the reply.

That rule has more to it than a comparison. A reply of `{"status":"success"}` is not equal to "success", so a direct comparison with the constant is false. Searching for the word inside the reply is worse, because `{"status":"failed","last":"success"}` contains both words. Someone who does look the key up properly still has to decide what to do when it is absent. I want those decisions made once, next to the texts they depend on.

The reply format is the one thing I have to infer. The request content is a JSON object with a single member, and the response constants are described as a key and its possible values, so the reply is probably a JSON object with a "status" member. It still has to be checked against the daemon before callers move over. If it turned out to be something else, the new method would answer `Unknown` and not invent a result, which is the safe way to be wrong.

For the result I choose an enum, `DaemonStatus`, over a bool. A bool forces "the daemon says it failed" and "I could not understand the daemon" into one value, and a caller may well want to retry in the second case and give up in the first. `Unknown` comes first, so it is also the default value of the type. A field that has never been filled in then does not read as success or failure.

The method, `ReadDaemonStatus`, takes a string and not a native pointer. The conversion that ends just above it releases the native memory as it goes, and I do not want a second function with an opinion on who owns that memory. Taking the already converted text keeps the reading free of side effects, lets a caller log or keep the reply, and means it can be exercised without any native library.

For the parsing I considered a regular expression for the key and its quoted value. It would be short, but it cannot tell a top-level member from a nested one, and it would have to deal with escapes and spacing by itself. I also do not want to bring in a JSON package for one field. The standard library already has `JsonReaderWriterFactory`, which presents JSON through an XML reader, so `XElement.Load` followed by `Element` with the response key gives exactly the top-level lookup I am after. The type names are written out in full, in the same way as the `System.Text.Encoding` call beside it, so no imports are needed.

Taking two inputs through it: with `{"status":"success"}` the root has one child element named "status" whose value is "success", and the method returns `DaemonStatus.Success`. Today the same text only gives a caller a string to take apart. With `{"detail":{"status":"success"}}` a plain text search would report success, whereas the new lookup finds no "status" directly under the root and returns `DaemonStatus.Unknown`. A value such as "busy" also ends as `Unknown`, since it matches neither word, and so does "Success" with a capital, because the comparison is exact.

One trap comes with the XML view. The value of an element is the joined text of everything beneath it, so `{"status":{"code":"success"}}` would yield "success" even though the status is an object. I therefore reject an element that has child elements before looking at its value. That covers an array holding the word as well. A number needs no special treatment, because its text cannot equal either word.

Bad input needs care in two forms. An empty or blank reply is answered before the parser is involved, since there is no root to load. Text that is not JSON, or is cut short, makes the reader raise `XmlException`, and `XElement.Load` can raise `InvalidOperationException` when what it reads is not exactly one element. Both mean that the reply is unusable, so both become `Unknown`. I filter on those two types only, so that anything unexpected, such as running out of memory, still surfaces.

No constant changes its name or value, so code that uses them today gets the same strings. The summaries of the request content and the three response texts do gain a line or a clearer wording, and the one on the request content names the method that interprets the reply. Tests should pin the two known words, a different word, a missing key, a nested key, an object as the value, a truncated reply such as `{"status":"succ`, plain text, and an empty and a null string. Moving existing callers over is separate work and nothing here forces it.

@@ -5,6 +5,19 @@
     /// </summary>
     internal class Common
     {
+        /// <summary>
+        /// Outcome of a request for Adagent Daemon's Status
+        /// </summary>
+        public enum DaemonStatus
+        {
+            // No reply, an unreadable one, or one without a known status.
+            Unknown,
+            // The daemon answered with AD_Daemon_Status_Res_Sucess.
+            Success,
+            // The daemon answered with AD_Daemon_Status_Res_Failed.
+            Failed
+        }
+
         /// <summary>
         /// Converts a unmanaged string to UTF-8 string by using strlen.
         /// if the native-string isn't null terminated, the result is not expected.
@@ -47,6 +60,47 @@
         }
 
         /// <summary>
+        /// Reads the reply to a request for Adagent Daemon's Status.
+        /// A reply that cannot be understood gives Unknown, it never throws and never counts as Failed.
+        /// </summary>
+        /// <param name="response">Reply of the daemon, a JSON object</param>
+        /// <returns>Status found at the top level of the reply</returns>
+        public static DaemonStatus ReadDaemonStatus(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return DaemonStatus.Unknown;
+            }
+
+            System.Xml.Linq.XElement status;
+            try
+            {
+                using (System.Xml.XmlReader reader = System.Runtime.Serialization.Json.JsonReaderWriterFactory.CreateJsonReader(
+                    System.Text.Encoding.UTF8.GetBytes(response), System.Xml.XmlDictionaryReaderQuotas.Max))
+                {
+                    // The reader presents every top-level JSON member as a child element of the root.
+                    status = System.Xml.Linq.XElement.Load(reader).Element(AD_Daemon_Status_Res_Key);
+                }
+            }
+            catch (System.Exception e) when (e is System.Xml.XmlException || e is System.InvalidOperationException)
+            {
+                return DaemonStatus.Unknown;
+            }
+
+            // The value of an element joins all text below it, so a nested object or array must not
+            // pass for a status.
+            if (status == null || status.HasElements)
+            {
+                return DaemonStatus.Unknown;
+            }
+            if (status.Value == AD_Daemon_Status_Res_Sucess)
+            {
+                return DaemonStatus.Success;
+            }
+            return status.Value == AD_Daemon_Status_Res_Failed ? DaemonStatus.Failed : DaemonStatus.Unknown;
+        }
+
+        /// <summary>
         /// Param for requesting to append device id
         /// </summary>
         public static readonly string param_reqs_adid = "param_reqs_adid";
@@ -72,22 +126,23 @@
         public static readonly string AD_Daemon_Status_Request_Key = "param_reqs_daemon_status";
 
         /// <summary>
-        /// Request content for Adagent Daemon's Status
+        /// Request content for Adagent Daemon's Status.
+        /// The reply is read with <see cref="ReadDaemonStatus"/>.
         /// </summary>
         public static readonly string AD_Daemon_Status_Request_Content = "{\"param_reqs_daemon_status\":5}";
 
         /// <summary>
-        /// Response key for Adagent Daemon's Status
+        /// Response key for Adagent Daemon's Status, expected at the top level of the reply
         /// </summary>
         public static readonly string AD_Daemon_Status_Res_Key = "status";
 
         /// <summary>
-        /// Response sucess for Adagent Daemon's Status
+        /// Response value for Adagent Daemon's Status that reads as <see cref="DaemonStatus.Success"/>
         /// </summary>
         public static readonly string AD_Daemon_Status_Res_Sucess = "success";
 
         /// <summary>
-        /// Response failed for Adagent Daemon's Status
+        /// Response value for Adagent Daemon's Status that reads as <see cref="DaemonStatus.Failed"/>
         /// </summary>
         public static readonly string AD_Daemon_Status_Res_Failed = "failed";
     }
